The setup window only shows installation progress in its own bars. Once it is minimised or hidden behind other windows, the taskbar button keeps the same title for the whole run, so there is no way to tell how far the installation has got, or whether it has finished or failed, without bringing the window back. The window title should follow the overall progress as a percentage. When the run ends it should say whether installation completed or failed. When the window opens, the title should be exactly what it is today.

Today the window has two progress channels, total and current, and both go through the static `ShowProgress`. That method sets the bar style, scales `current` into the bar's `Maximum` and writes the two labels. The form's own `Text` is never touched after `InitializeComponent`. Whatever title the designer gave the window stays fixed during a run that may take a long time. The only place progress or the final result can be read is inside the client area. `ComponentInstallerOnOperationCompleted` writes the outcome to `ResultLabel` and enables `FinishButton`, which is also invisible from the taskbar.

The taskbar shows the form's title, so that is the cheapest surface that stays readable while the window is minimised. Windows Forms has no built-in taskbar progress indicator. Getting one would mean shell interop that this file does not use, and that is out of scope for a small feature. A title prefix needs nothing beyond `Form.Text` and `String.Format`.

I capture the designer title once, right after `InitializeComponent`, in a readonly field. Every later title is built from it, so prefixes never stack up across many progress events. A freshly constructed window therefore keeps exactly its current title. Callers construct the window when moving on from component selection, and the tests pull it out of the context's `MainForm`. Neither should notice any difference until progress events arrive.

Only the total channel drives the title. The current channel describes a single component, and its percentage would jump back to zero for each one, which would make the title flicker meaninglessly. The total handler keeps calling `ShowProgress` exactly as before and then calls a new instance method that updates the title. It has to be an instance method because `ShowProgress` is static and only sees the controls it is given.

I compute the percentage directly from `current` and `total` with a fixed scale of 100. I do not read it back from `progressBar.Value`, because that value is scaled to the bar's `Maximum`, which is not necessarily 100. The same guards as in `ShowProgress` apply. `current` is capped with `Math.Min(current, total)`, and a `total` of zero or less does not divide. In that case, and when the update is indeterminate, a percentage would be misleading, so the title falls back to the plain base title. I also clamp the lower end at zero so that a negative `current` cannot produce a negative percentage in the title.

For example, with a total update of 30 of 120 and a designer title T, the window today still reads T. With the change it reads "25% - T". An update of 150 of 120 caps to 120 and gives "100% - T". An update with total 0, or with `isIndeterminate` set, leaves the title as T.

On completion the percentage is no longer informative. The completed handler therefore replaces it with "Installation complete - " or "Installation failed - " in front of the base title, depending on `success`. This is the same flag that already picks the `ResultLabel` message, so the taskbar and the label cannot disagree. The label text and the enabling of Finish stay as they are.

The header comment says each progress event redraws a bar-and-label pair and that completion names failures and enables Finish. I extend it to mention the title, so it does not undersell what the total channel and completion now do. A test should check the following: the title equals the designer title right after construction. A total update of 30 of 120 yields "25% - " plus that title. An indeterminate update or a zero total restores the plain title. Completion with `false` yields the failure prefix, and completion with `true` yields the success prefix.

@@ -1,7 +1,8 @@
 /*
  * Setup window that drives the shared installer: the constructor subscribes to the installer's
  * progress and completion events, showing the window starts Run, and each progress event redraws
- * either the total or the current bar-and-label pair. On completion it names the failed components
+ * either the total or the current bar-and-label pair. Total progress is also mirrored as a percentage
+ * in the window title. On completion it names the failed components, puts the outcome in the title
  * and enables Finish. Finish records first-time setup as done and opens the control center.
  */
 using System;
@@ -14,6 +15,9 @@
     public partial class ComponentInstaller : Form
     {
         private readonly IxtadorComponentInstaller _componentInstaller;
+        // The title set by the designer; progress and outcome prefixes are always built from it so
+        // they never pile up on each other.
+        private readonly String _baseTitle;
 
         public ComponentInstaller()
         {
@@ -22,6 +26,7 @@
             _componentInstaller = IxtadorApplicationContext.Installer;
 
             InitializeComponent();
+            _baseTitle = Text;
 
             _componentInstaller.TotalProgressUpdated += ComponentInstallerOnTotalProgressUpdated;
             _componentInstaller.CurrentProgressUpdated += ComponentInstallerOnCurrentProgressUpdated;
@@ -36,6 +41,22 @@
         private void ComponentInstallerOnTotalProgressUpdated(Double current, Double total, String leftText, String rightText, Boolean isIndeterminate)
         {
             ShowProgress(TotalProgressBar, TotalLeftLabel, TotalRightLabel, current, total, leftText, rightText, isIndeterminate);
+            ShowTitleProgress(current, total, isIndeterminate);
+        }
+
+        private void ShowTitleProgress(Double current, Double total, Boolean isIndeterminate)
+        {
+            // Mirrors the total progress in the title so it can be read from the taskbar while the
+            // window is minimised. For example, 30 of 120 gives "25% - " followed by the base title.
+            // Indeterminate progress or a total of zero or less shows the base title alone.
+            if (isIndeterminate || total <= 0)
+            {
+                Text = _baseTitle;
+                return;
+            }
+
+            var percent = (int)(Math.Max(0, Math.Min(current, total)) * 100 / total);
+            Text = String.Format("{0}% - {1}", percent, _baseTitle);
         }
 
         private void ComponentInstallerOnCurrentProgressUpdated(Double current, Double total, String leftText, String rightText, Boolean isIndeterminate)
@@ -64,6 +85,8 @@
                 ? "All components were installed successfully."
                 : "The following components failed to install: " + String.Join(", ", failedComponents);
             FinishButton.Enabled = true;
+            // Replaces the percentage with the outcome so the result is visible from the taskbar too.
+            Text = (success ? "Installation complete - " : "Installation failed - ") + _baseTitle;
         }
 
         private void FinishButton_Click(object sender, EventArgs e)
